Setting the ticket selection disturbs more than it needs to. Selecting the same tickets again ends the user's reading and starts it anew, the panel that stays in use is collapsed and shown again, and a ticket change arriving midway refreshes the single-ticket panel while it still holds the previous selection. Wanted: reading restarts only when the set of tickets or the user differs, a panel that remains is left alone, and changes arriving midway are covered by the refresh that closes the selection. Later changes to the caller's own list must not alter what counts as selected.

SetCurrentlySelectedTickets treats every call as a completely new selection. It stores the list, switches panels, ends the user's reading, starts reading for the keys in the list, and only then tells the two child controllers. Nothing in it asks whether the selection differs from the one before. That is simple, but it has three side effects I want to remove together, because they all come from the same missing idea: a selection change is a step from one state to another, not a teardown followed by a rebuild.

The first side effect is in the reading. If ticket A is selected and the list holding A is set again, EndReadingTickets runs for the user and StartReadingTickets runs for A straight after. The outcome is the state we already had, reached through a moment in which the user reads nothing. Anyone watching who is reading A probably sees the user leave and return, and the service does two calls' worth of work for no change.

The second is in SelectCorrectView. It sets all three visibilities to Collapsed and then one to Visible. Going from ticket A to ticket B keeps the count at 1, yet SingleTicketSelectedVisibility goes to Collapsed and back to Visible. With bindings on these properties that probably means needless layout work, and possibly lost focus, in a panel that was never meant to go away.

The third is the ordering. The stored list is already the new one when the reading calls run, while the single-ticket controller still has the old one. OnTicketsChanged compares against the stored list. Starting to read a ticket probably makes the service publish a ticket change itself, and if the hub delivers it synchronously the handler runs in the middle of the method. Then UpdateOnTicketChanged is called on a controller that still shows the previous ticket and has not yet been given the saveAndRestoreDrafts request.

Take A selected and a call with a list holding B. Under the present lines the stored list becomes B, reading ends, reading of B starts, and a message naming B that arrives at that point matches the stored key. The single-ticket controller is refreshed while it still holds A, then receives B, then is refreshed again. Under the new lines the same message meets the _isChangingSelection flag and returns, the controller receives B, and the one refresh at the end covers it.

Ignoring the message outright is enough; I do not need a queue or a pending marker. The method already ends with an unconditional UpdateOnTicketChanged, so whatever the message announced is picked up there. The one detail that matters is that the flag is cleared before that final refresh. If it were still set during the refresh, a change arriving after the panel had read its data would be swallowed with nothing following it.

The simpler-looking alternative is to update the children before touching the reading. I decide against it. It would reverse the order in which the service and the children see a selection, and the children may rely on reading having begun; that would have to be checked in both of them. It would also leave a gap, since a message triggered from inside a child's own selection change could still arrive halfway. The flag covers the whole stretch and keeps the existing order.

For the reading, the comparison is on keys as a set. OnTicketsChanged already identifies tickets by Key, so I follow that, and Except in both directions gives the answer without having to name the key's type. A selection of A and B followed by B and A is the same set, so today's restart disappears. A and B followed by B and C differs, so reading ends and starts for B and C exactly as now. I do not try to start only C, because EndReadingTickets takes just the user and so cannot release A alone.

That comparison forces a copy of the list. Today the field holds the caller's own list object. If a caller clears and refills one list and passes it again, the old and new selection would be the same object and would always look equal, so reading would never move on. Storing tickets.ToList() prevents this. The children still receive the list the caller passed, so nothing changes in what they are handed.

Equal keys alone are not sufficient for skipping. Before the first selection the stored list is empty, and a first call with an empty list must still end the user's reading as it does now, since something may be left over from earlier. So I remember for which user the reading was last set up, and null means that it is not settled. The same field covers a change of the current user: with the same tickets but another BenutzerKey, reading starts for the new user. It is typed as object because only equality matters.

Failure needs some care too. The remembered user is set to null before the two service calls and filled in only after both return. If StartReadingTickets throws, the stored selection is already the new one, but setting it again tries the reading again instead of taking it for done. The flag is cleared in a finally block, so a failed change cannot silence ticket messages for good. A message ignored during a change that then throws is not made up for until the next refresh, which I accept.

In SelectCorrectView I keep collapse before show, and only skip the collapse for the panel about to be shown. Computing each visibility in a single assignment would be shorter, but going from several tickets to one could then briefly have two panels visible. For A to B, the new lines collapse the no-ticket and multiple-ticket panels and set the single one to Visible, which it already is. Going from one ticket to none collapses the single panel and shows the empty one, as today.

One assumption still has to be checked: that reading does not lapse by itself in the ticket service, and that no other code ends it for this user and then sets the same selection to bring it back. If either happens, that code would have relied on the restart. Everything else about a repeated selection stays: both children still get the list, saveAndRestoreDrafts still reaches the single-ticket controller, and the closing refresh still runs, so setting the same selection continues to work as a reload.

Tests should use a recording ticket service. Setting A twice must give one end and one start; A and B followed by B and A likewise; one list instance refilled from A to B must give a start for B. A first empty selection must still end reading, and a start that throws must be retried on the next identical call. A message published from inside StartReadingTickets must cause no refresh before the single-ticket controller has its new selection, while one published after the change still must. For the panels, moving from A to B must never set SingleTicketSelectedVisibility to Collapsed.

@@ -2,10 +2,11 @@
  * Controls the ticket conversation area, which shows one of three panels depending on how many
  * tickets are selected. It creates and owns a single-ticket controller and a multiple-ticket
  * controller, and composes their view models into its own. Selection changes go to both children,
- * while the refresh and update requests go to the single-ticket controller only. On each new
- * selection it ends the current user's reading and starts reading of the newly selected tickets
- * through the ticket service. A hub subscription refreshes the single-ticket panel when a changed
- * ticket is among the selected ones.
+ * while the refresh and update requests go to the single-ticket controller only. When the set of
+ * selected tickets or the user changes, it ends the current user's reading and starts reading of
+ * the selected tickets through the ticket service. A hub subscription refreshes the single-ticket
+ * panel when a changed ticket is among the selected ones; while a selection change is under way,
+ * the refresh at its end takes the place of that.
  */
 namespace CYLATRO.Wawi.Organizer.Ticket.NavigationFrame.Editor
 {
@@ -37,7 +38,8 @@
 		private readonly ITicketService _ticketService;
 		/// <summary>
 		/// Starts empty, so the no-ticket panel applies until a selection is set.
-		/// SetCurrentlySelectedTickets stores the caller's list itself, not a copy.
+		/// SetCurrentlySelectedTickets stores a copy, so a caller that reuses its list cannot alter
+		/// the selection that the next one is compared with.
 		/// </summary>
 		private List<Ticket> _currentlySelectedTickets = new List<Ticket>();
 
@@ -47,6 +49,17 @@
 		private readonly List<System.Guid> _messageBusSubscriptions = new List<System.Guid>();
 		private readonly IUserAccountService _userAccountService;
 		private readonly IMessageHub _publisher;
+
+		/// <summary>
+		/// True from the start of a selection change until both children know the new selection.
+		/// </summary>
+		private bool _isChangingSelection;
+
+		/// <summary>
+		/// The key of the user for whom reading of the selected tickets was last started, or null
+		/// while that is not settled. Held as object because only equality matters.
+		/// </summary>
+		private object _readingUserKey;
 
 		public TicketConversationsViewController(
 			IUserAccountService userAccountService,
@@ -104,8 +117,9 @@
 		}
 
 		/// <summary>
-		/// Collapses all three panels first and then makes exactly one visible: a count of 0 shows
-		/// the no-ticket panel, 1 the single-ticket panel, and 2 or more the multiple-ticket panel.
+		/// Collapses the two panels that do not apply and then makes the remaining one visible: a
+		/// count of 0 shows the no-ticket panel, 1 the single-ticket panel, and 2 or more the
+		/// multiple-ticket panel. A panel that stays in use is never collapsed in between.
 		/// </summary>
 		private void SelectCorrectView()
 		{
@@ -113,9 +127,20 @@
 			var singleTicketSelected = this._currentlySelectedTickets.Count == 1;
 			var multipleTicketsSelected = this._currentlySelectedTickets.Count > 1;
 
-			this.ViewModel.NoTicketSelectedVisibility = Visibility.Collapsed;
-			this.ViewModel.SingleTicketSelectedVisibility = Visibility.Collapsed;
-			this.ViewModel.MultipleTicketsSelectedVisibility = Visibility.Collapsed;
+			if (!noTicketSelected)
+			{
+				this.ViewModel.NoTicketSelectedVisibility = Visibility.Collapsed;
+			}
+
+			if (!singleTicketSelected)
+			{
+				this.ViewModel.SingleTicketSelectedVisibility = Visibility.Collapsed;
+			}
+
+			if (!multipleTicketsSelected)
+			{
+				this.ViewModel.MultipleTicketsSelectedVisibility = Visibility.Collapsed;
+			}
 
 			if (noTicketSelected)
 			{
@@ -146,10 +171,16 @@
 		/// <summary>
 		/// Refreshes only when keys overlap. With A and B selected, a message naming B and C
 		/// triggers UpdateOnTicketChanged, while one naming only C does not. The refresh goes to
-		/// the single-ticket controller even when several tickets are selected.
+		/// the single-ticket controller even when several tickets are selected. Messages that arrive
+		/// during a selection change are ignored, because that change ends with a refresh anyway.
 		/// </summary>
 		private void OnTicketsChanged(TicketsChangedMessageBase obj)
 		{
+			if (this._isChangingSelection)
+			{
+				return;
+			}
+
 			var idsOfChangedTickets = obj.Tickets.Select(ticket => ticket.Key).ToList();
 			if (this._currentlySelectedTickets.Any(ticket => idsOfChangedTickets.Contains(ticket.Key)))
 			{
@@ -158,22 +189,61 @@
 		}
 
 		/// <summary>
-		/// The order is: store the list, switch panels, end the user's reading, and start reading
-		/// for the new keys; an empty list starts reading of nothing. Only after that are both
-		/// children updated and the single-ticket panel refreshed. saveAndRestoreDrafts reaches
-		/// only the single-ticket controller.
+		/// The order is: store a copy of the list, switch panels, and bring the user's reading in
+		/// line. Only after that are both children updated and the single-ticket panel refreshed,
+		/// even when the same tickets are set again. saveAndRestoreDrafts reaches only the
+		/// single-ticket controller.
 		/// </summary>
 		internal void SetCurrentlySelectedTickets(List<Ticket> tickets, bool saveAndRestoreDrafts)
 		{
-			this._currentlySelectedTickets = tickets;
-			this.SelectCorrectView();
-
-			this._ticketService.EndReadingTickets(this._userAccountService.CurrentUser.BenutzerKey);
-			this._ticketService.StartReadingTickets(this._currentlySelectedTickets.Select(x => x.Key), this._userAccountService.CurrentUser.BenutzerKey);
-
-			this._singleTicketSelectedViewController.SetCurrentlySelectedTickets(tickets, saveAndRestoreDrafts);
-			this._multipleTicketsSelectedViewController.SetCurrentlySelectedTickets(tickets);
+			var sameTicketsAsBefore = HaveSameKeys(this._currentlySelectedTickets, tickets);
+
+			this._isChangingSelection = true;
+			try
+			{
+				this._currentlySelectedTickets = tickets.ToList();
+				this.SelectCorrectView();
+				this.UpdateReading(sameTicketsAsBefore);
+
+				this._singleTicketSelectedViewController.SetCurrentlySelectedTickets(tickets, saveAndRestoreDrafts);
+				this._multipleTicketsSelectedViewController.SetCurrentlySelectedTickets(tickets);
+			}
+			finally
+			{
+				// Cleared before the refresh below, so that no later change message is lost.
+				this._isChangingSelection = false;
+			}
+
 			this._singleTicketSelectedViewController.UpdateOnTicketChanged();
+		}
+
+		/// <summary>
+		/// Ends the user's reading and starts it for the selected keys, unless the same user is
+		/// already reading the same tickets. An empty selection starts reading of nothing.
+		/// </summary>
+		private void UpdateReading(bool sameTicketsAsBefore)
+		{
+			var userKey = this._userAccountService.CurrentUser.BenutzerKey;
+			if (sameTicketsAsBefore && Equals(this._readingUserKey, userKey))
+			{
+				return;
+			}
+
+			// Stays null if one of the calls fails, so the next selection tries again.
+			this._readingUserKey = null;
+			this._ticketService.EndReadingTickets(userKey);
+			this._ticketService.StartReadingTickets(this._currentlySelectedTickets.Select(x => x.Key), userKey);
+			this._readingUserKey = userKey;
+		}
+
+		/// <summary>
+		/// Compares the keys as sets; the order of the tickets does not matter.
+		/// </summary>
+		private static bool HaveSameKeys(List<Ticket> first, List<Ticket> second)
+		{
+			var firstKeys = first.Select(ticket => ticket.Key).ToList();
+			var secondKeys = second.Select(ticket => ticket.Key).ToList();
+			return !firstKeys.Except(secondKeys).Any() && !secondKeys.Except(firstKeys).Any();
 		}
 
 		/// <summary>
